When the Handy-Signatur service refuses to sign, the user gets an error box whose text is the whole content of the reply run together. For a Security Layer error reply, the error code and the explanatory info stick to each other with nothing in between, for example "6001Abbruch durch den Bürger". The code is hard to pick out and the message reads like garbage.

When the reply is a Security Layer error, the box should show the error code and the info text clearly apart. Any other unexpected reply should be reported exactly as it is today.

Sign posts the CreateXMLSignatureRequest and loads the reply into an XmlDocument. It then looks for /sl:CreateXMLSignatureResponse/dsig:Signature. When that finds nothing, it shows "Die Signatur wurde abgelehnt: " followed by response.DocumentElement.InnerText and returns null. The comment above that branch already admits the weakness: for an ErrorResponse, error code and info are run together. InnerText joins the text of all descendant nodes with no separator. Because the document is loaded without PreserveWhitespace, any indentation between sl:ErrorCode and sl:Info is dropped as well, so even a pretty-printed reply collapses into one word.

The Security Layer error reply has a fixed shape: an sl:ErrorResponse root in the same namespace the request uses, with an sl:ErrorCode child and an sl:Info child. The namespace manager in Sign already binds the sl prefix to SL, so I can address both children directly with XPath. I don't need to walk the tree or compare local names by hand.

I'll put the formatting in a small private static helper next to Sign. It takes the response and the namespace manager and returns the text to show after the existing prefix. It selects /sl:ErrorResponse/sl:ErrorCode and /sl:ErrorResponse/sl:Info. If neither exists, it returns response.DocumentElement.InnerText unchanged. Any reply that is not a Security Layer error, including an ErrorResponse from another namespace version, is then reported exactly as today. If they exist, it writes "Fehlercode " and the trimmed code, then a line break, then the trimmed info. The helper uses StringBuilder, which System.Text already provides, and Environment.NewLine from System, so no new imports are needed.

I considered just putting a separator between the InnerText parts, for example by joining the child nodes' texts with a space. That would help for ErrorResponse but would also change the text for every other unexpected root, and the task says those must stay as they are. Selecting the two known elements by name also keeps extra children, should a service add any, out of the message. The helper returns text only, which keeps the single MessageBox call, its caption, icon and prefix exactly as now.

Edge cases: an ErrorResponse with only a code, or only info, shows just the part that is present, with no dangling line break, because the break is added only when something is already written. Trimming matters because services may put line breaks inside the Info text, and a leading newline there would leave the prefix on a line of its own. An empty sl:ErrorCode element still counts as present and gives "Fehlercode " with nothing after it. That is acceptable and more honest than hiding it. The successful path, the unreachable-service path and the null return are untouched, so the caller that does doc = HandySignatur.Sign(doc) sees the same results as before. Only the wording of the refusal box changes.

Take this reply body: an sl:ErrorResponse in the 1.2 namespace with ErrorCode 6001 and Info "Abbruch durch den Bürger". Today the box says "Die Signatur wurde abgelehnt: 6001Abbruch durch den Bürger". Afterwards it says "Die Signatur wurde abgelehnt: Fehlercode 6001", and "Abbruch durch den Bürger" appears on the next line.

Now take an HTML-free but unexpected XML reply such as a root named Fault with the text "Service down". Today the box says "Die Signatur wurde abgelehnt: Service down". Afterwards it says exactly the same, because neither XPath matches and the helper falls back to InnerText.

The comment above the branch becomes false and needs to be mended. So does the file header, which describes the error box, and the summary on Sign, which should mention that a Security Layer refusal names its code and info. Those three comments, the changed MessageBox argument and the new helper together make up the whole change.

A test should feed the helper three documents and pin down the results. An ErrorResponse with both children should give the code line and info line separated by Environment.NewLine. An ErrorResponse with only Info should give just the trimmed info. A foreign root should give its InnerText verbatim. Since the helper is private, the test probably goes through reflection, or the helper's visibility is raised to internal if the project already exposes internals to tests. That still has to be checked.

@@ -3,7 +3,8 @@
  * element in a CreateXMLSignatureRequest and posts it as the form field XMLRequest, with the phone
  * number from the settings, to setSignaturUrl. It then looks for a dsig:Signature directly under
  * the CreateXMLSignatureResponse root. It returns that signature alone in a new document, or shows
- * an error box and returns null.
+ * an error box and returns null. A Security Layer ErrorResponse is shown with its error code and
+ * info on separate lines; any other reply is shown with its whole text.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Gives the signed invoice (its dsig:Signature), or null after a message when the service
-        /// refused or could not be reached.
+        /// refused or could not be reached. A refusal names the Security Layer error code and info
+        /// when the reply carries them.
         /// </summary>
         public static XmlDocument Sign(XmlDocument invoice)
         {
@@ -58,11 +60,11 @@
             ns.AddNamespace("sl", SL);
             ns.AddNamespace("dsig", "http://www.w3.org/2000/09/xmldsig#");
             XmlNode signature = response.SelectSingleNode("/sl:CreateXMLSignatureResponse/dsig:Signature", ns);
-            // An ErrorResponse, or any other root, gives no match, and its whole InnerText is
-            // shown with error code and info run together.
+            // An ErrorResponse, or any other root, gives no match. An ErrorResponse is shown with
+            // its error code and info apart; any other root with its whole InnerText.
             if (signature == null)
             {
-                MessageBox.Show("Die Signatur wurde abgelehnt: " + response.DocumentElement.InnerText, "Handy-Signatur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Die Signatur wurde abgelehnt: " + DescribeRefusal(response, ns), "Handy-Signatur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
             // PreserveWhitespace keeps the imported signature's whitespace as it came, which its
@@ -71,5 +73,33 @@
             signed.AppendChild(signed.ImportNode(signature, true));
             return signed;
         }
+
+        /// <summary>
+        /// Gives the text for a refused request: error code and info of a Security Layer
+        /// ErrorResponse on separate lines, or the whole text of any other reply.
+        /// </summary>
+        private static string DescribeRefusal(XmlDocument response, XmlNamespaceManager ns)
+        {
+            XmlNode code = response.SelectSingleNode("/sl:ErrorResponse/sl:ErrorCode", ns);
+            XmlNode info = response.SelectSingleNode("/sl:ErrorResponse/sl:Info", ns);
+            if (code == null && info == null)
+            {
+                return response.DocumentElement.InnerText;
+            }
+            StringBuilder text = new StringBuilder();
+            if (code != null)
+            {
+                text.Append("Fehlercode ").Append(code.InnerText.Trim());
+            }
+            if (info != null)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(info.InnerText.Trim());
+            }
+            return text.ToString();
+        }
     }
 }
